Preparing an import in VoorbereidenInlezen can leave the cached data inconsistent. Cost centres from an earlier preparation are never removed, so they pile up and mix with those of another allocation axis. If one of the four requests fails, some lists hold new data while others still hold old or half-loaded data, which can look like valid figures. Each preparation should start clean and deliver either the complete set or nothing: after a failure the caller still gets the exception, and all cached lists are empty. The request-and-parse steps, now written out five times, should exist once.

VoorbereidenInlezen fills three shared lists, rekeningschema, kostenplaatsen and conversietabel, but it does not treat them alike. It clears rekeningschema just before filling it and conversietabel just before adding the account balances. It never clears kostenplaatsen. The cost-centre loop simply adds to whatever is there, so a second preparation on the same object appends a second set of codes to the first.

That matters most when the user changes the allocation axis between two imports. The request for codes is filtered on formulier.Verbijzondering, so each axis brings its own codes, and nothing stops two axes from using the same code for different things. Suppose axis 1 has code "100" with description "Verkoop" and axis 2 has code "100" with description "Onderhoud". After preparing axis 1 and then axis 2, the present lines leave two entries for "100" in kostenplaatsen, with "Verkoop" first. A lookup that takes the first match, which is probably what Inlezen does, then shows the wrong description. With a fresh start the second preparation leaves a single entry, "Onderhoud".

The second weakness is what remains after a failure. The method makes four requests and writes each result into the shared lists as it arrives. If the second request throws, rekeningschema already comes from the new preparation while conversietabel still holds the balances from the previous one. If the fourth throws, conversietabel holds account totals without any cost-centre shares.

That last case is the nastiest, because the leftovers look plausible. Take account 4000 with a total of 1000 and shares of 600 and 300. After a successful load the table has three lines for it: 1000 with an empty code, plus 600 and 300 with a code. If the fourth request fails, only the 1000 remains. The comment beside that loop says Inlezen reduces the account total by the cost-centre shares, so with no shares present the whole 1000 would appear as unallocated instead of 100. With the new lines the table is empty after that failure, and no amount can be mistaken for a real one.

Whether a caller ever goes on to Inlezen after an exception still has to be checked. I do not want correctness to depend on that, since the lists are fields that outlive the call. The exception itself must keep reaching the caller as it does now, so I add no catch block.

There are two ways to make the load all or nothing. One keeps the previous complete set until the new one is ready, the other empties everything first and fills it at the end. I choose the second. Keeping the old set would leave figures of a different administration or year range in place after a failed attempt, and nothing in the lists says which administration they belong to. GetAdministraties already follows the same principle for its own list: it clears first, so that a failed request leaves it empty rather than stale.

So VoorbereidenInlezen clears the three lists, reads all four results into local lists, and only then copies them into the fields with AddRange. The copying involves no service call and no parsing, so the steps that can realistically fail are behind us by then. This also covers failures that have nothing to do with the network: a record without the expected element, or an amount that does not parse, currently stops a loop halfway and leaves a partly filled list. Those exceptions now occur while only locals are being filled.

Simply adding a Clear for kostenplaatsen would cure the accumulation but not the mixed state. Moving all the clears to the top without using locals would remove the stale data but still leave account totals without shares when the fourth request fails. Both halves are needed, and the method is long enough that they read best once each result has its own reader.

That leads to four small methods, one for each result, plus one that works out the administration code. Each reader returns a new list and touches no field that holds results. The account balances and the cost-centre balances both return Conversierecord lines, and VoorbereidenInlezen joins them with the account lines first, which is the order in which they are added today. The code for the administration keeps its extraction and escaping and is passed to both balance readers, so they still ask for the same administration.

The sequence of sending the request, creating an XmlDocument without a resolver, loading the text and selecting the nodes is spelled out five times, four times here and once in GetAdministraties. In every case the XPath is "/AfasGetConnector/" followed by the connector name that was just requested. HaalRecords takes that name and the filter, and derives the path from the name, so the two can no longer drift apart. The resolver setting, with the comment that explains it, then lives in that one place and applies to every response.

For the cost-centre balances the name depends on the axis. The code already builds it in verbijzonderingstabel but then ignores that variable and concatenates the same string twice more. I pass the variable to HaalRecords. For axis 2 the request goes to Lanlerix_Kostenplaatsen_2 and the nodes are read from /AfasGetConnector/Lanlerix_Kostenplaatsen_2, both exactly as now.

One thing I deliberately leave alone is the filter of that request. It names Code_verbijzonderingsas_1 whatever axis is chosen, while the column that is read follows the axis. That may be intended or may be a mistake, and it depends on what the connector offers for the other axes. It changes which records come back, so it deserves its own check against the service. The filters, the operators and the order of the four requests all stay as they are.

GetAdministraties changes only in how it fetches its records. The call stays inside the same try block, so a failure there still reaches the same catch. It must keep assigning getconnector before calling HaalRecords, and it does, because the connector is built just above. Two comments need to follow: the one on getconnector, which speaks of the GetData calls in VoorbereidenInlezen, and the one above the request, which says the credentials are passed at that spot.

A test needs a substitute for the web service that returns fixed XML and can be told to fail on a given request. It should pin down that two preparations in a row leave each cost centre once, that switching the axis leaves only the codes of the new axis, and that a failure on any of the four requests surfaces as an exception with all three lists empty. A case that fails after an earlier successful preparation matters most, because that is where old figures survive today. A normal run should still give the 1000, 600 and 300 lines for account 4000.

@@ -109,7 +109,7 @@
         public virtual string AfasWebservice { get { return SettingsDBKoppeling.AfasOnlineWebservice; } }
 
         /// <summary>
-        /// Stays null until GetAdministraties runs, and every GetData call in VoorbereidenInlezen
+        /// Stays null until GetAdministraties runs, and every request made through HaalRecords
         /// depends on it.
         /// </summary>
         private GetConnector getconnector = null;
@@ -156,47 +156,85 @@
         private List<Conversierecord> conversietabel = new List<Conversierecord>();
 
         /// <summary>
-        /// Runs four GetData calls in sequence with the form's credentials and caches the results
-        /// for later Inlezen calls. The balance queries use only the year range, and the month
-        /// arguments do not appear in any filter.
+        /// Runs four requests in sequence with the form's credentials and caches the results for
+        /// later Inlezen calls. The cache receives either all four results or none: when a request
+        /// fails, the exception goes to the caller and the lists stay empty. The balance queries
+        /// use only the year range, and the month arguments do not appear in any filter.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
-            string xmlstring = getconnector.GetData(formulier.EnvironmentID, formulier.Gebruikersnaam, formulier.Wachtwoord, null, "DDI_Profit_Grootboek", null);
+            // Cleared before the first request, so a failure leaves no data of an earlier
+            // administration, year range or allocation axis behind.
+            rekeningschema.Clear();
+            kostenplaatsen.Clear();
+            conversietabel.Clear();
+
+            List<Rekening> nieuweRekeningen = LeesRekeningschema();
+            List<Kostenplaats> nieuweKostenplaatsen = LeesKostenplaatsen();
+
+            string administratie = BepaalAdministratiecode();
+            List<Conversierecord> nieuweSaldi = LeesGrootboeksaldi(administratie, jaarstart, jaartm);
+            nieuweSaldi.AddRange(LeesKostenplaatssaldi(administratie, jaarstart, jaartm));
+
+            // Only reached when everything has been read and parsed.
+            rekeningschema.AddRange(nieuweRekeningen);
+            kostenplaatsen.AddRange(nieuweKostenplaatsen);
+            conversietabel.AddRange(nieuweSaldi);
+        }
+
+        /// <summary>
+        /// Requests one connector with the form's credentials and returns its record elements,
+        /// which are named after the connector itself.
+        /// </summary>
+        private XmlNodeList HaalRecords(string connectorId, string filter)
+        {
+            string xmlstring = getconnector.GetData(formulier.EnvironmentID, formulier.Gebruikersnaam, formulier.Wachtwoord, null, connectorId, filter);
             XmlDocument doc = new XmlDocument();
             // With no resolver, the parser does not fetch external DTDs or entities that the
             // service response might reference.
             doc.XmlResolver = null;
             doc.LoadXml(xmlstring);
-            XmlNodeList records = doc.SelectNodes("/AfasGetConnector/DDI_Profit_Grootboek");
-
-            rekeningschema.Clear();
-            foreach (XmlNode record in records)
-            {
-                rekeningschema.Add(new Rekening()
+            return doc.SelectNodes(string.Concat("/AfasGetConnector/", connectorId));
+        }
+
+        private List<Rekening> LeesRekeningschema()
+        {
+            List<Rekening> resultaat = new List<Rekening>();
+            foreach (XmlNode record in HaalRecords("DDI_Profit_Grootboek", null))
+            {
+                resultaat.Add(new Rekening()
                 {
                     GrootboekNr = record["Nummer"].InnerText,
                     Omschrijving = record["Omschrijving"].InnerText,
                 });
             }
 
+            return resultaat;
+        }
+
+        private List<Kostenplaats> LeesKostenplaatsen()
+        {
+            List<Kostenplaats> resultaat = new List<Kostenplaats>();
+
             // Limits the cost-centre codes to the allocation axis number chosen on the form.
             string filter = string.Format("<Filters><Filter FilterId=\"Filter1\"><Field FieldId=\"Verbijzonderingsas\" OperatorType=\"1\">{0}</Field></Filter></Filters>", formulier.Verbijzondering);
-            xmlstring = getconnector.GetData(formulier.EnvironmentID, formulier.Gebruikersnaam, formulier.Wachtwoord, null, "Lanlerix_Verbijzonderingscodes", filter);
-            doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlstring);
-            records = doc.SelectNodes("/AfasGetConnector/Lanlerix_Verbijzonderingscodes");
-
-            foreach (XmlNode record in records)
-            {
-                kostenplaatsen.Add(new Kostenplaats()
+            foreach (XmlNode record in HaalRecords("Lanlerix_Verbijzonderingscodes", filter))
+            {
+                resultaat.Add(new Kostenplaats()
                 {
                     Code = record["Code_verbijzondering"].InnerText,
                     Omschrijving = record["Omschrijving"].InnerText,
                 });
             }
 
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Returns the code of the chosen administration, ready to be placed in a filter.
+        /// </summary>
+        private string BepaalAdministratiecode()
+        {
             // Administratie in combobox is <code> (<omschrijving>), we hebben alleen code nodig
             string administratie = "";
             // Example: "Holding (01)" gives start 8 and end 11, so Substring(9, 2) yields "01".
@@ -210,26 +248,22 @@
             }
             // Escaping XML special characters keeps the administration code from breaking the
             // filter XML it is inserted into.
-            administratie = System.Security.SecurityElement.Escape(administratie);
+            return System.Security.SecurityElement.Escape(administratie);
+        }
+
+        private List<Conversierecord> LeesGrootboeksaldi(string administratie, int jaarstart, int jaartm)
+        {
+            List<Conversierecord> resultaat = new List<Conversierecord>();
 
             // Grootboek/Profit_Period_balance
-            filter = string.Format("<Filters><Filter FilterId=\"Filter1\"><Field FieldId=\"UnitId\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Year\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Year\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Balance\" OperatorType=\"4\">0</Field></Filter><Filter FilterId=\"Filter2\"><Field FieldId=\"UnitId\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Year\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Year\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Balance\" OperatorType=\"5\">0</Field></Filter></Filters>", administratie, jaarstart, jaartm);
+            string filter = string.Format("<Filters><Filter FilterId=\"Filter1\"><Field FieldId=\"UnitId\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Year\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Year\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Balance\" OperatorType=\"4\">0</Field></Filter><Filter FilterId=\"Filter2\"><Field FieldId=\"UnitId\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Year\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Year\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Balance\" OperatorType=\"5\">0</Field></Filter></Filters>", administratie, jaarstart, jaartm);
             // Both filter blocks repeat the administration and the year bounds. They differ only
             // in the operator applied to the balance against 0.
-            xmlstring = getconnector.GetData(formulier.EnvironmentID, formulier.Gebruikersnaam, formulier.Wachtwoord, null, "Profit_Period_balance", filter);
-            doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlstring);
-            records = doc.SelectNodes("/AfasGetConnector/Profit_Period_balance");
-            
-            // Only this step clears the conversion table, so the cost-centre lines added below are
-            // appended to the fresh account totals.
-            conversietabel.Clear();
-            foreach (XmlNode record in records)
+            foreach (XmlNode record in HaalRecords("Profit_Period_balance", filter))
             {
                 // An empty cost-centre code marks this as the account-level total that Inlezen
                 // later reduces by the cost-centre shares.
-                conversietabel.Add(new Conversierecord()
+                resultaat.Add(new Conversierecord()
                 {
                     Jaar = int.Parse(record["Year"].InnerText),
                     Periode = int.Parse(record["Period"].InnerText),
@@ -241,26 +275,25 @@
                 });
             }
 
+            return resultaat;
+        }
+
+        private List<Conversierecord> LeesKostenplaatssaldi(string administratie, int jaarstart, int jaartm)
+        {
+            List<Conversierecord> resultaat = new List<Conversierecord>();
+
             // Lanlerix/Lanlerix_Kostenplaatsen/Lanlerix_Kostenplaatsen_2/3
-            filter = string.Format("<Filters><Filter FilterId=\"Filter1\"><Field FieldId=\"Administratie\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Jaar\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Jaar\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Code_verbijzonderingsas_1\" OperatorType=\"9\"/><Field FieldId=\"Bedrag_saldo\" OperatorType=\"4\">0</Field></Filter><Filter FilterId=\"Filter2\"><Field FieldId=\"Administratie\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Jaar\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Jaar\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Code_verbijzonderingsas_1\" OperatorType=\"9\"/><Field FieldId=\"Bedrag_saldo\" OperatorType=\"5\">0</Field></Filter></Filters>", administratie, jaarstart, jaartm);
+            string filter = string.Format("<Filters><Filter FilterId=\"Filter1\"><Field FieldId=\"Administratie\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Jaar\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Jaar\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Code_verbijzonderingsas_1\" OperatorType=\"9\"/><Field FieldId=\"Bedrag_saldo\" OperatorType=\"4\">0</Field></Filter><Filter FilterId=\"Filter2\"><Field FieldId=\"Administratie\" OperatorType=\"1\">{0}</Field><Field FieldId=\"Jaar\" OperatorType=\"2\">{1}</Field><Field FieldId=\"Jaar\" OperatorType=\"3\">{2}</Field><Field FieldId=\"Code_verbijzonderingsas_1\" OperatorType=\"9\"/><Field FieldId=\"Bedrag_saldo\" OperatorType=\"5\">0</Field></Filter></Filters>", administratie, jaarstart, jaartm);
             // The connector name and the code column both depend on the axis number. With axis 2
             // they become Lanlerix_Kostenplaatsen_2 and Code_verbijzonderingsas_2.
             string verbijzonderingstabel = string.Concat("Lanlerix_Kostenplaatsen_", formulier.Verbijzondering.ToString());
             string verbijzonderingscolumn = string.Concat("Code_verbijzonderingsas_", formulier.Verbijzondering.ToString());
 
-            xmlstring = getconnector.GetData(formulier.EnvironmentID, formulier.Gebruikersnaam, formulier.Wachtwoord, null, string.Concat("Lanlerix_Kostenplaatsen_",formulier.Verbijzondering.ToString()), filter);
-            doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlstring);
-            // The XPath must match the connector name requested just above, because each record
-            // element is named after its connector.
-            records = doc.SelectNodes(string.Concat("/AfasGetConnector/Lanlerix_Kostenplaatsen_", formulier.Verbijzondering.ToString()));
-
             // Amounts are parsed with en-US culture, so a value such as "1234.50" reads the same
             // whatever the machine's regional settings are.
-            foreach (XmlNode record in records)
-            {
-                conversietabel.Add(new Conversierecord()
+            foreach (XmlNode record in HaalRecords(verbijzonderingstabel, filter))
+            {
+                resultaat.Add(new Conversierecord()
                 {
                     Jaar = int.Parse(record["Jaar"].InnerText),
                     Periode = int.Parse(record["Periode"].InnerText),
@@ -271,6 +304,8 @@
                     Saldo = decimal.Parse(record["Bedrag_saldo"].InnerText ?? "0", NumberStyles.Any, new CultureInfo("en-US")),
                 });
             }
+
+            return resultaat;
         }
 
         /// <summary>
@@ -377,15 +412,9 @@
                 getconnector.PreAuthenticate = true;
                 getconnector.Credentials = new NetworkCredential(formulier.Gebruikersnaam, formulier.Wachtwoord);
 
-                // The environment ID and credentials are passed both here as arguments and through
-                // the connector's Credentials.
-                string xmlstring = getconnector.GetData(formulier.EnvironmentID, formulier.Gebruikersnaam, formulier.Wachtwoord, null, "DDI_Profit_Administraties", null);
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlstring);
-                XmlNodeList records = doc.SelectNodes("/AfasGetConnector/DDI_Profit_Administraties");
-
-                foreach (XmlNode record in records)
+                // HaalRecords also passes the user name and password as arguments, next to the
+                // connector's Credentials set above.
+                foreach (XmlNode record in HaalRecords("DDI_Profit_Administraties", null))
                 {
                     string admcode = record["Administratienummer"].InnerText;
                     string admnaam = record["Administratienaam"].InnerText;
